EncryptStringAES does not always give back the text it was given. If the text holds an unpaired surrogate, which a password pasted into a password box can contain, the UTF-8 encoding replaces it with U+FFFD without any error. DecryptStringAES then returns a different password from the one the user typed, and nothing reports it. Encryption should refuse such a text with a clear argument error. Every well-formed text, and every value already saved, must encrypt and decrypt exactly as it does today.

Today EncryptStringAES turns the text into bytes with Encoding.UTF8.GetBytes(plainText). DecryptStringAES turns the decrypted bytes back with Encoding.UTF8.GetString(plain). The shared Encoding.UTF8 instance uses replacement fallbacks in both directions. When it encodes, a UTF-16 string holding a high surrogate with no low surrogate after it, or a low surrogate with no high one before it, does not throw. The bad code unit becomes EF BF BD, the UTF-8 form of U+FFFD, and encryption goes on as if the text were fine.

So the round trip is not the identity for every .NET string. Take "a\uD800b", three chars. Today it encodes to 61 EF BF BD 62, five bytes. That pads to one 16-byte block, so the output is 16 + 16 + 32 = 64 bytes, or 88 Base64 characters, just as the layout comment predicts. The MAC is correct and decryption succeeds, but it returns "a\uFFFDb". The saved mail, FTP or login password is then quietly wrong, and the first sign of it is a failed login somewhere else.

The MAC does nothing here, and cannot. It guards the bytes after encoding, and the loss happens before that. The fix belongs where the text becomes bytes.

I want an encoding that throws in the cases where Encoding.UTF8 substitutes. new UTF8Encoding(false, true) is exactly that. The first argument only controls the preamble, which GetBytes never writes anyway. The second makes the encoder throw EncoderFallbackException on an unpaired surrogate, and the decoder throw DecoderFallbackException on invalid bytes. For every well-formed string it gives the same bytes as Encoding.UTF8. That point decides the whole approach, because the stored Base64 values must keep decrypting, and any new encryption must produce the same kind of data. "pässword 1" (the ä is two bytes) encodes to the same 11 bytes under both encodings, pads to one block, and gives an 88-character result that both the old and new code decrypt to "pässword 1". I keep one static readonly instance of it in the class next to the other constants. The instance is immutable, so sharing it across threads is safe.

I considered other fixes. One is to encode as UTF-16 so that any string survives. That changes the stored format, and every password already saved would decrypt to garbage, so it is out. Another is to keep substituting and add a warning. That still saves a password the user did not type. Refusing the text is the honest result. A string with an unpaired surrogate is not a password anyone can type back in, and the caller is told at save time instead of at the next login.

For the exception, EncoderFallbackException already derives from ArgumentException, so I could let it escape as it is. Its message talks about encoder fallback and indices, though, which means little to someone reading a config-save failure. I catch it and throw a new ArgumentException with paramName "plainText", a message saying that the text has an unpaired surrogate and cannot be encrypted so that it decrypts unchanged, and the original as the inner exception. I also add a doc comment on EncryptStringAES that states this. It is the one change a caller can notice: "a\uD800b" now throws instead of returning an 88-character string.

I move the encoding step to the top of EncryptStringAES, before DeriveKeys. PBKDF2 with 1000 iterations is the expensive part of the call, and there is no reason to run it for a text that will be refused. The byte array keeps the name plain, so the TransformFinalBlock call and all the buffer copies below stay as they are. The old line that encoded the text after GenerateIV goes away, since plain is now set at the top of the method. One ordering detail changes. If plainText has a bad surrogate and sharedSecret is also null, the caller now gets the ArgumentException for the text instead of the one from the key derivation. Both are argument errors, and no legitimate call reaches that case.

A null plainText behaves as before. UTF8Encoding.GetBytes(string) throws ArgumentNullException for null just as Encoding.UTF8 does, and my catch only handles EncoderFallbackException, so that exception passes through unchanged.

On the decrypt side I switch GetString to the same strict instance. For bytes that get past the MAC check this cannot fail. Everything EncryptStringAES has ever produced, old or new, is valid UTF-8, because even the old replacement output EF BF BD is a valid sequence. A value saved before this change that holds U+FFFD still decrypts to exactly what it decrypts to today. The change keeps the two directions symmetric. If invalid bytes ever arrive, DecoderFallbackException falls into the existing catch (Exception) and the result is "", the same as any other failure. I extend the comment in that catch so it lists invalid UTF-8 next to bad Base64 and decryption failures, and I add a sentence to the class summary and the file header about the strict encoding. Without that, the comments describe a contract that no longer matches the code.

None of the callers change. They pass PasswordBox.Password and Data.authCode, and the test encrypts "pässword 1" with secret "a". All of these strings are well formed, so they produce byte-identical plaintext and output of the same length. The keys still come from DeriveKeys with the same salt and iteration count, and the layout of IV, cipher text and MAC is the same. Stored registry values stay readable. A config window could now see an ArgumentException on save if the user pasted a broken surrogate. Whether those windows should catch it and show a message probably still has to be checked, but an exception is the correct signal from this layer.

Tests should pin down four things. First, "pässword 1" and a text with a properly paired surrogate, such as an emoji, both round-trip exactly and give 88 and 88 or more Base64 characters, as the layout comment predicts. Second, "a\uD800b" and a lone "\uDC00" make EncryptStringAES throw ArgumentException with ParamName equal to "plainText". Third, an empty string still encrypts to 16 + 16 + 32 = 64 bytes and decrypts to "". Fourth, a value built by the old code from a text containing U+FFFD still decrypts to that same text, which shows that stored data is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Both directions get their two keys from DeriveKeys with the same fixed salt and iteration count,
  * so one secret always yields the same key pair. Decryption checks the HMAC tag before it touches
- * the cipher text.
+ * the cipher text. Texts are turned into bytes with a strict UTF-8 encoding, so a text that UTF-8
+ * cannot carry exactly is refused instead of being stored as a different text.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
     /// <summary>
     /// AES encryption of short texts (the saved mail, FTP and login passwords) under a shared
     /// secret. The result is Base64 of IV, cipher text and an HMAC over both, so a wrong secret
-    /// or a damaged text is detected and decrypts to "".
+    /// or a damaged text is detected and decrypts to "". A text with an unpaired surrogate cannot
+    /// come back unchanged, so it is refused when encrypting.
     /// </summary>
     public static class UtilCrypto
     {
@@ -21,8 +23,29 @@
         private const int Iterations = 1000;
         private const int MacSize = 32;
 
+        // Throws on unpaired surrogates when encoding and on invalid bytes when decoding, instead
+        // of silently putting U+FFFD in their place. For every well-formed text it gives the same
+        // bytes as Encoding.UTF8, so texts saved earlier still decrypt unchanged.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encrypts plainText under sharedSecret. Throws ArgumentException when plainText holds an
+        /// unpaired surrogate, because such a text would not decrypt to the same string.
+        /// </summary>
         public static string EncryptStringAES(string plainText, string sharedSecret)
         {
+            // The text is encoded first, so a text that is refused costs no key derivation.
+            byte[] plain;
+            try
+            {
+                plain = StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    "The text contains an unpaired surrogate and cannot be encrypted so that it decrypts unchanged.",
+                    "plainText", ex);
+            }
             byte[] encKey, macKey;
             // Two 32-byte keys come from one secret: the first is the AES-256 key and the second
             // is the HMAC key.
@@ -33,7 +56,6 @@
                 // A fresh random IV is made on each call, so the same text encrypts differently
                 // every time. The IV travels in front of the cipher text.
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
                 byte[] cipher;
                 using (ICryptoTransform enc = aes.CreateEncryptor())
                 {
@@ -96,13 +118,16 @@
                         // The cipher text lies between the IV and the MAC: it starts at offset 16
                         // and is bodyLength - 16 bytes long.
                         byte[] plain = dec.TransformFinalBlock(all, ivSize, bodyLength - ivSize);
-                        return Encoding.UTF8.GetString(plain);
+                        // Everything EncryptStringAES produces is valid UTF-8, so this only throws
+                        // for bytes it did not make; the catch below turns that into "".
+                        return StrictUtf8.GetString(plain);
                     }
                 }
             }
             catch (Exception)
             {
-                // Bad Base64 and decryption failures give the same "" as a MAC mismatch.
+                // Bad Base64, decryption failures and bytes that are not valid UTF-8 give the same
+                // "" as a MAC mismatch.
                 return "";
             }
         }
